When the hub connection closes while the service is running, the service tries to start it again only once. If the hub is still down at that moment, the failure is logged and the program stays offline until someone stops and starts the service, so card and charge requests stop arriving. A closed connection should be retried for as long as the service is meant to run, under the same rules as the first connect, including giving up on rejected credentials. Stopping or disposing the service must end any connect or restart promptly, even one that is waiting between attempts or has only just begun.

The weak point is OnConnectionClosed. It waits a random 0 to 4 seconds, calls StartAsync once on the same connection, and if that call throws it logs the exception and returns. Nothing in the handler tries again. The first connect behaves quite differently: it goes through ConnectWithRetryAsync, whose own comment in OnServiceStart says it retries in infinity by default. So the service is patient when it starts and gives up almost at once when its connection closes later.

That matters because a hub that closes a connection is probably restarting or being updated, which easily takes longer than four seconds. The single attempt falls in exactly the period when it is most likely to fail. A failed StartAsync should not raise Closed again, since the connection was never open, so I cannot count on the event firing a second time. After one unlucky attempt the service is offline until somebody runs Stop and Start.

Take a concrete case. The connection closes, the random wait comes out at 3 seconds, and the hub answers again 20 seconds after the close. Today there is one attempt at 3 seconds, it fails, one error is logged, and nothing follows. With the retry loop, and ignoring the time each attempt takes, there are attempts at 3, 8, 13 and 18 seconds that fail, and the one at 23 seconds succeeds.

The obvious way to get there is to reuse ConnectWithRetryAsync instead of writing a second loop inside the handler. It already separates success, cancellation and a rejected login, and its defaults of 0 attempts and 5000 milliseconds suit a restart as well as a first connect. A failure whose message contains ": 401 " ends the restart too, which is right, because the same headers would only be refused again. I keep the short random wait in front, so that many clients losing one hub do not all return in the same instant.

The harder part is stopping. An endless loop in the handler is only acceptable if Stop can end it, and the present cancellation source cannot do that. OnServiceStart creates it and disposes it in its finally block as soon as start-up is over, so by the time a connection closes the field is null and Stop's null-conditional Cancel does nothing. I therefore need a source that lives for the whole run of the service, from Start until Stop or Dispose, and I rename the field to say so.

Creating that source in Start closes a small gap as well. Today it is created inside OnServiceStart, which runs on the worker thread. A Stop that arrives just after Start can find the field still null, cancel nothing, and leave the worker to go on and connect. If Start creates the source before RunWorkerAsync and hands its token over as the worker argument, such a Stop always has something to cancel, and the late worker receives a token that is already cancelled.

The Closed handler also needs to know which connection and which run it belongs to. At present it reads the _connection field after its wait, and by then a Stop followed by a Start may have put a new connection there. I would rather have the subscription capture the connection and the token it was registered with. A late close from an old run then sees its own cancelled token and returns, and it can never start a connection that a newer run owns.

Once the token decides this, removing the handler in Stop is no longer needed, and with a capturing lambda it would not work anyway. Stop ends the run first and calls StopAsync afterwards, so whatever Closed reports as a result meets a cancelled token and is ignored. The order is essential: with the two swapped, the handler could see a live token and begin restarting a connection that is being stopped on purpose.

Disposal has to end the run too. An instance disposed without a Stop would otherwise leave a loop calling StartAsync on a dead connection every five seconds, where today a close leads to at most one failed attempt. I put the cancel and the dispose of the source into one small method that takes the field with an atomic exchange, so that Stop followed by Dispose, which is how the program shuts the service down, finds nothing left to do the second time.

The loop itself needs one correction. Its Task.Delay is not given the token, so a cancellation during a wait is noticed only at the next StartAsync. If Stop comes one second into a 5000 millisecond wait, the loop sleeps for four more seconds before it returns CancellationRequested. With the token passed in, it returns the same value immediately. Since that delay sits inside a catch block, its cancellation exception would escape the method, so I catch it there and turn it into the result.

Passing the token also affects OnValidateCredentials, which uses this loop with a ten-second limit, a starting count of 2 and a delay of 1000. It gets the same result, up to a second sooner. The count and the log currently come after the wait, though, so a cancelled wait could swallow the log for the tenth quick failure, the one that brings the count to 12. I move the count and the log in front of the wait, which keeps that entry and only makes it appear one delay earlier.

The log output changes a little for restarts. Today the one failed attempt is logged straight away. Under the loop, errors are written on every twelfth failure, so the four failures in my example would leave no trace of their own. I write one line when an unexpected close is noticed, so that the log still shows when the service went offline, and a rejected restart writes the same translated message that a failed start does.

Disposing the source right after cancelling it looks risky while a loop still holds the token, so I checked the paths. IsCancellationRequested keeps answering true after disposal, a Task.Delay given a cancelled token finishes as cancelled, and anything StartAsync throws at that point is caught by the filter on the token and becomes CancellationRequested. An instance that only validates credentials never calls Start, so its field stays null and ending its run does nothing.

A test should use a local hub that can be taken down and brought back. It should pin down that a connection closed while the hub is away for longer than the first attempt comes back by itself, that a Stop during the wait between attempts leads to no further StartAsync, and that a Stop immediately after Start leaves nothing connected. A restart refused with 401 should end after that attempt. A Stop followed by a Start should leave only the new connection active, with no restart from the old one.

@@ -74,11 +74,11 @@
         private IXDPayOperations _operationsBO;
         private BackgroundWorker _worker;
         /// <summary>
-        /// Exists only while OnServiceStart runs, and Stop cancels it to end the connect retry
-        /// loop. Once start-up ends it is disposed and set to null, and Stop's null-conditional
-        /// Cancel then does nothing.
-        /// </summary>
-        private CancellationTokenSource _serviceStartCancellationToken;
+        /// Covers one run of the service, from Start until Stop or Dispose. Its token goes to the
+        /// first connect and to every restart after a close, so cancelling it ends whichever of
+        /// them is in progress. EndConnectionRun clears it and the next Start creates a new one.
+        /// </summary>
+        private CancellationTokenSource _connectionRunCancellationToken;
 
         private bool disposedValue;
 
@@ -163,8 +163,9 @@
 
         /// <summary>
         /// Loops on StartAsync until it succeeds, the token is cancelled, or the failure message
-        /// contains ": 401 ". Any other failure waits delay milliseconds and counts one attempt,
-        /// and a log is written whenever the count reaches a multiple of 12. Starting from 0 with
+        /// contains ": 401 ". Any other failure counts one attempt and then waits delay
+        /// milliseconds, or less if the token is cancelled meanwhile. A log is written, before the
+        /// wait, whenever the count reaches a multiple of 12. Starting from 0 with
         /// 5000 ms, logs fall on attempts 12 and 24, a minute apart. Starting from 2 with 1000 ms,
         /// the first log comes after ten more failures.
         /// </summary>
@@ -175,8 +176,8 @@
                 try
                 {
                     // StartAsync throws on a cancelled token, and the filtered catch turns that
-                    // into CancellationRequested. The Task.Delay below is not given the token, so
-                    // a cancellation during a wait is only seen at the next StartAsync.
+                    // into CancellationRequested. The wait below reports a cancellation the same
+                    // way.
                     await connection.StartAsync(token);
                     return EnumTorleDorConnectionResult.Success;
                 }
@@ -192,7 +193,6 @@
                     if (ex.Message.Contains(": 401 "))
                         return EnumTorleDorConnectionResult.InvalidCredentials;
 
-                    await Task.Delay(delay);
                     attemps++;
 
                     // Log only every 1 minute to avoid spamming the log file
@@ -200,6 +200,15 @@
                     {
                         _logger.InfoSolo($"{Language.Translate(37873)}", nameof(ConnectWithRetryAsync));
                         _logger.Error(ex, nameof(ConnectWithRetryAsync));
+                    }
+
+                    try
+                    {
+                        await Task.Delay(delay, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return EnumTorleDorConnectionResult.CancellationRequested;
                     }
                 }
             }
@@ -221,24 +230,40 @@
             _connection.On<int, Guid>(nameof(BlockCard), (boardId, messageId) => BlockCard(boardId, messageId));
         }
 
-        private void HubSetEventHandlers()
-        {
-            _connection.Closed += OnConnectionClosed;
+        /// <summary>
+        /// The Closed handler keeps the connection and token it was registered with, so a close
+        /// reported late cannot restart a connection that a later Start has built.
+        /// </summary>
+        private void HubSetEventHandlers(CancellationToken token)
+        {
+            var connection = _connection;
+            connection.Closed += _ => OnConnectionClosed(connection, token);
             HubSetClientEventHandlers();
         }
 
         /// <summary>
         /// Runs when the connection closes: it waits 0 to 4 seconds, because Next(0, 5) excludes 5,
-        /// and then starts the same connection again. A failed restart is only logged, and this
-        /// handler makes no further attempt.
-        /// </summary>
-        private async Task OnConnectionClosed(Exception error)
-        {
-            try
-            {
-                await Task.Delay(new Random().Next(0, 5) * 1000);
-                await _connection.StartAsync();
-            }
+        /// and then restarts the same connection through the retry loop used at start-up. It ends
+        /// once connected, when the credentials are rejected, or when the run is cancelled. A close
+        /// caused by Stop or Dispose finds the token already cancelled and is ignored.
+        /// </summary>
+        private async Task OnConnectionClosed(HubConnection connection, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+                return;
+
+            try
+            {
+                _logger.InfoSolo("Connection closed, reconnecting.", nameof(OnConnectionClosed));
+                await Task.Delay(new Random().Next(0, 5) * 1000, token);
+
+                var connectionStatus = await ConnectWithRetryAsync(connection, token);
+                if (connectionStatus == EnumTorleDorConnectionResult.InvalidCredentials)
+                {
+                    _logger.InfoSolo($"{Language.Translate(37873)}", nameof(OnConnectionClosed));
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested) { } // stopped during the first wait
             catch (Exception ex)
             {
                 _logger.Error(ex, nameof(OnConnectionClosed));
@@ -253,18 +278,17 @@
         /// successful connect starts the heartbeat; a cancelled or rejected connect logs a
         /// translated message and returns.
         /// </summary>
-        private async Task OnServiceStart()
+        private async Task OnServiceStart(CancellationToken token)
         {
             _logger.InfoSolo("Start", nameof(OnServiceStart));
-            _serviceStartCancellationToken = new CancellationTokenSource();
 
             try
             {
                 _connection = SetupCredentials(GlobalVars.GlobalTorleDorSettings);
-                HubSetEventHandlers();
+                HubSetEventHandlers(token);
 
                 //By default, this is set to retry in infinity
-                var connectionStatus = await ConnectWithRetryAsync(_connection, _serviceStartCancellationToken.Token);
+                var connectionStatus = await ConnectWithRetryAsync(_connection, token);
                 if (connectionStatus != EnumTorleDorConnectionResult.Success)
                 {
                     _logger.InfoSolo($"{Language.Translate(37873)}", nameof(OnServiceStart));
@@ -276,13 +300,6 @@
             catch (Exception ex)
             {
                 _logger.Error(ex, nameof(OnServiceStart));
-            }
-            finally
-            {
-                // The source is disposed and cleared however start-up ends. After that, Stop
-                // reaches the live connection only through StopAsync.
-                _serviceStartCancellationToken.Dispose();
-                _serviceStartCancellationToken = null;
             }
         }
 
@@ -359,13 +376,16 @@
                 };
                 _worker.DoWork += Worker_Init;
                 _worker.RunWorkerCompleted += Worker_InitCompleted;
-                _worker.RunWorkerAsync();
-            }
-        }
-
-        /// <summary>
-        /// Cancels a connect still in progress and removes the Closed handler before StopAsync, so
-        /// a deliberate stop is not followed by OnConnectionClosed's restart. It then blocks until
+                // Created here rather than on the worker thread, so a Stop right after Start
+                // already has a run to cancel.
+                _connectionRunCancellationToken = new CancellationTokenSource();
+                _worker.RunWorkerAsync(_connectionRunCancellationToken.Token);
+            }
+        }
+
+        /// <summary>
+        /// Ends the run before StopAsync, which cancels a connect or restart still in progress and
+        /// makes OnConnectionClosed ignore the close that follows. It then blocks until
         /// the connection stops and drops the worker. The billing queue and heartbeat timer are
         /// kept, and the timer then pings whatever connection a later Start assigns to _connection.
         /// </summary>
@@ -373,11 +393,10 @@
         {
             try
             {
-                _serviceStartCancellationToken?.Cancel();
+                EndConnectionRun();
 
                 if (_connection != null)
                 {
-                    _connection.Closed -= OnConnectionClosed;
                     _connection.StopAsync().Wait();
                 }
 
@@ -400,7 +419,22 @@
         /// </summary>
         private void Worker_Init(object sender, DoWorkEventArgs e)
         {
-            OnServiceStart();
+            OnServiceStart((CancellationToken)e.Argument);
+        }
+
+        /// <summary>
+        /// Cancels the current run, which ends a first connect or a restart even while it waits
+        /// between attempts. The field is cleared in the same step, so a second call, or one on an
+        /// instance that was never started, does nothing.
+        /// </summary>
+        private void EndConnectionRun()
+        {
+            var run = Interlocked.Exchange(ref _connectionRunCancellationToken, null);
+            if (run == null)
+                return;
+
+            run.Cancel();
+            run.Dispose();
         }
 
         /// <summary>
@@ -879,6 +913,10 @@
                     // The heartbeat timer goes first, so no new tick starts against a connection
                     // being torn down.
                     try { _heartBeatTimer?.Dispose(); } catch { }
+
+                    // The run ends before the connection is disposed, so the resulting close does
+                    // not set off a restart.
+                    try { EndConnectionRun(); } catch { }
 
                     try
                     {
